WriteJson and WriteJsonAsync write straight into the target file. The file is truncated first and then refilled. If the process stops halfway, or the write fails after the truncation, a settings or state file is left empty or holding half a document, and the next ReadJson fails. JSON writes should replace the file all-or-nothing, so a reader always finds either the old document or the complete new one. Callers should also get the same guarantee for plain text through WriteAllTextAtomic and WriteAllTextAtomicAsync. Temporary files left behind by a crash should be removable through DeleteStalePendingWrites.

Today WriteJson serializes the object with MakeJson and passes the string to WriteAllText, which wraps FileUtils.WriteAllText in ResultExt.TryAction. WriteJsonAsync does the same through WriteAllTextAsync. Both write into the target path itself. Whatever FileUtils.WriteAllText does internally, it almost certainly opens the existing file, truncates it and streams the new content in. Between those steps the file on disk is neither the old document nor the new one. A crash, a full disk or an I/O error in that window leaves the JSON broken. ReadJson then fails on every later start until someone repairs the file by hand.

Take "C:\data\settings.json" holding a valid document of a few kilobytes. With the present lines, a WriteJson call that fails partway leaves a truncated file. The caller gets an Exception carrying the error text, and the previous settings are gone. With the new lines, the content goes first into a file named "C:\data\settings.json.<32 hex digits>.pending" in the same directory. That file is forced to disk and then swapped over the target. Any failure before the swap leaves "settings.json" exactly as it was, and the pending file is deleted.

I put this in a public WriteAllTextAtomic, with an async twin, rather than inlining it in WriteJson. The JSON writers only add serialization on top of a text write, and other callers that keep state in text files need the same guarantee. Changing WriteAllText itself would also be wrong. It is the general writer, and some callers may depend on writing into the file in place, for example through a handle another component keeps on the same file identity. So the existing writers keep their behaviour, and only the JSON writers switch to the new path. The Try wrappers around WriteJson and WriteJsonAsync should pick up the change without edits, since they probably just delegate to those two methods.

The pending file must sit beside the target, not in the temp directory. A swap is only a rename when source and destination share a volume. Across volumes it degrades into a copy, which brings back the torn-file window. GetPendingWritePath therefore resolves the full path, takes its directory and appends the target's file name, a GUID in "N" form and a fixed ".pending" suffix. The GUID keeps two concurrent writers of the same target from colliding on the pending name. The suffix gives the files a single recognisable pattern. I chose a suffix longer than three characters on purpose: Windows wildcard matching lets a three-character extension pattern also match longer extensions, and that would make the cleanup pattern sloppy.

For the swap itself, CommitPendingWrite uses File.Replace when the target exists and File.Move when it does not. File.Replace maps to the Windows replace operation. As far as I know, that operation keeps the replaced file's attributes and security descriptor. This matters here because the class also exposes ACL getters and setters, so a target may carry an ACL that someone set deliberately. A plain overwrite-move would instead give the target the pending file's inherited ACL. I pass null for the backup name and true for ignoring metadata errors, so a file system that cannot carry some metadata does not fail the whole write. For a new target, File.Move gives the same inherited ACL that a direct create would have produced, so nothing changes there.

Before the swap, CommitPendingWrite opens the pending file for writing and calls Flush(true). I keep the byte-writing inside FileUtils.WriteAllText and its async variant, called exactly as WriteAllText calls them, so BOM handling, encoding fallback and any other behaviour of that helper stay identical. The file format does not move at all. The cost is that I cannot flush the writer's own handle. I rely on the flush-to-disk of a fresh write handle reaching the file's cached data, which as far as I know holds on Windows. Without that flush, a rename can become durable before the data does, and a power loss could still produce an empty file under the final name.

Cleanup on failure is a catch-and-rethrow around the write and the commit. It deletes the pending file through FileUtils.DeleteFileIfExistSafe, the same call DeleteFilesByPattern already makes, and rethrows so that ResultExt.TryAction turns the original exception into the failed Result. If the write never created the pending file, the safe delete has nothing to do. If the commit fails because the target is held open with FileShare.None, for instance by a stream from CreateFile, the pending file goes and the target keeps its old content.

Symbolic links need a special case. Writing through a link today changes the file the link points to. Replacing the path would instead swap the link for a regular file and silently detach it. WritesThroughLink checks File.Exists and then FileUtils.IsSymbolicLink, the same helper TryGetIsSymbolicLink already calls. When the target is a link, the method writes directly as before. Those targets lose atomicity, but they keep their meaning, and I think that is the right trade.

The path resolution happens inside the TryAction lambda, so an invalid path still comes back as a failed Result and is not thrown outside. WriteJson then throws it as a plain Exception, exactly as before. The failure source name passed to ResultExt changes from "WriteAllText" to "WriteAllTextAtomic". If ResultExt puts that name into the error text, the exception message from WriteJson changes accordingly. That is the one caller-visible difference in failure messages. Serializer exceptions still propagate from MakeJson unchanged, because serialization still runs before any file is touched.

A crash between writing the pending file and swapping it leaves a "*.pending" file behind, and nothing would ever remove it. DeleteStalePendingWrites covers that case. It takes a directory and an age, returns true success for a missing directory, and deletes only the pending files whose last write time lies before the cutoff. The age limit matters: deleting every pending file would race with a write still in progress in another thread or process, and its commit would then fail. For example, with an age of one hour, a pending file last written two hours ago is deleted and one written ten seconds ago is kept. Like DeleteFilesByPattern, it searches only the top directory and discards the out result of each delete.

The async version mirrors the sync one with an async lambda passed to ResultExt.TryAsync. An async statement lambda that returns nothing converts to Func<Task>, so it resolves to the same overload WriteAllTextAsync already uses and yields Task<Result>. The commit stays synchronous. A rename does not benefit from being awaited, and the flush is short next to the write.

The header comment states that WriteJson writes through WriteAllText, which becomes false, so I reword it to describe the pending-file swap. WriteJson's own summary gains a sentence saying a failed write leaves the previous JSON in place. The WriteAllText summary already says the JSON writers share the Encoding.Default fallback, and that stays true because the atomic writers apply the same fallback.

Tests should pin down several things. After a successful WriteJson, the target holds the new document and no ".pending" file remains in the directory. When the target is held open by a CreateFile stream, WriteJson throws, the target's old content is intact and no pending file remains. A symbolic link target is still a link afterwards, and its destination holds the new content. A new target in an existing directory is created. DeleteStalePendingWrites removes an old pending file, keeps a fresh one, ignores non-pending files and succeeds for a missing directory. Finally, the bytes written for a given object and encoding are the same as what WriteAllText produces, which confirms the stored format does not shift.

@@ -4,8 +4,9 @@
  * form runs the same work inside a CSharpFunctionalExtensions Result so exceptions become failures
  * instead of propagating. The JSON helpers build on the text methods. ReadJson reads through
  * ReadAllText and then deserializes. WriteJson serializes through MakeJson with the shared
- * settings and then writes through WriteAllText. In both, a failed Result is thrown again as an
- * exception. Methods that return a Stream hand the open stream to the caller, who must dispose it.
+ * settings and then writes through WriteAllTextAtomic, which fills a pending file beside the
+ * target and swaps it into place. In both, a failed Result is thrown again as an exception.
+ * Methods that return a Stream hand the open stream to the caller, who must dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 {
     private static readonly Encoding DefaultEncoding = new UTF8Encoding(false, true);
 
+    private const string PendingWriteSuffix = ".pending";
+
     /// <summary>
     /// The out result of each delete is discarded, so the returned Result does not report which
     /// matching files were removed.
@@ -44,6 +47,28 @@
         }, false, "DeleteFilesByPattern");
     }
 
+    /// <summary>
+    /// Removes pending files that an atomic write left behind, for example when the process ended
+    /// between writing and swapping. Only files last written before the given age are removed, so a
+    /// write still in progress keeps its pending file. A missing directory has nothing to clean.
+    /// </summary>
+    public Result DeleteStalePendingWrites(string directory, TimeSpan olderThan)
+    {
+        return ResultExt.TryAction(() =>
+        {
+            if (!Directory.Exists(directory))
+                return;
+
+            var cutoff = DateTime.UtcNow - olderThan;
+
+            foreach (var filePath in Directory.GetFiles(directory, "*" + PendingWriteSuffix))
+            {
+                if (File.GetLastWriteTimeUtc(filePath) < cutoff)
+                    FileUtils.DeleteFileIfExistSafe(filePath, out _);
+            }
+        }, false, "DeleteStalePendingWrites");
+    }
+
     public Result DeleteFile(string filePath)
     {
         return ResultExt.TryAction(() => { FileUtils.DeleteFileIfExist(filePath); }, false, "DeleteFile");
@@ -168,6 +193,62 @@
             "WriteAllTextAsync");
     }
 
+    /// <summary>
+    /// Writes the content to a pending file beside the target, flushes it to disk and swaps it into
+    /// place, so a reader sees either the previous file or the complete new one. When any step fails
+    /// the pending file is deleted and the target keeps its old content. A symbolic link target is
+    /// written through directly, so the link survives but the write is not atomic.
+    /// </summary>
+    public Result WriteAllTextAtomic(string path, string content, Encoding encoding = null)
+    {
+        return ResultExt.TryAction(() =>
+        {
+            if (WritesThroughLink(path))
+            {
+                FileUtils.WriteAllText(path, content, encoding ?? Encoding.Default);
+                return;
+            }
+
+            var pendingPath = GetPendingWritePath(path);
+
+            try
+            {
+                FileUtils.WriteAllText(pendingPath, content, encoding ?? Encoding.Default);
+                CommitPendingWrite(pendingPath, path);
+            }
+            catch
+            {
+                FileUtils.DeleteFileIfExistSafe(pendingPath, out _);
+                throw;
+            }
+        }, false, "WriteAllTextAtomic");
+    }
+
+    public Task<Result> WriteAllTextAtomicAsync(string path, string content, Encoding encoding = null)
+    {
+        return ResultExt.TryAsync(async () =>
+        {
+            if (WritesThroughLink(path))
+            {
+                await FileUtils.WriteAllTextAsync(path, content, encoding ?? Encoding.Default);
+                return;
+            }
+
+            var pendingPath = GetPendingWritePath(path);
+
+            try
+            {
+                await FileUtils.WriteAllTextAsync(pendingPath, content, encoding ?? Encoding.Default);
+                CommitPendingWrite(pendingPath, path);
+            }
+            catch
+            {
+                FileUtils.DeleteFileIfExistSafe(pendingPath, out _);
+                throw;
+            }
+        }, false, "WriteAllTextAtomicAsync");
+    }
+
     public Result WriteAllBytes(string path, byte[] content)
     {
         return ResultExt.TryAction(() => FileUtils.WriteAllBytes(path, content), false, "WriteAllBytes");
@@ -193,10 +274,12 @@
     /// <summary>
     /// Serializing runs before writing, so a serializer exception propagates from MakeJson
     /// unchanged, while a write failure is thrown again as a plain Exception with the error text.
+    /// The file is replaced through WriteAllTextAtomic, so a failed write leaves the previous JSON
+    /// in place.
     /// </summary>
     public void WriteJson<T>(string path, T obj, Encoding encoding = null)
     {
-        var (_, isFailure, error) = WriteAllText(path, MakeJson(obj), encoding);
+        var (_, isFailure, error) = WriteAllTextAtomic(path, MakeJson(obj), encoding);
 
         if (isFailure)
             throw new Exception(error);
@@ -204,7 +287,7 @@
 
     public async Task WriteJsonAsync<T>(string path, T obj, Encoding encoding = null)
     {
-        var (_, isFailure, error) = await WriteAllTextAsync(path, MakeJson(obj), encoding);
+        var (_, isFailure, error) = await WriteAllTextAtomicAsync(path, MakeJson(obj), encoding);
 
         if (isFailure)
             throw new Exception(error);
@@ -416,6 +499,39 @@
     private static string MakeJson<T>(T obj)
     {
         return JsonConvert.SerializeObject(obj, Formatting.Indented, JsonSerializerSettings);
+    }
+
+    /// <summary>
+    /// The pending file lives in the target's directory so the swap stays a rename on one volume.
+    /// The GUID keeps concurrent writers of the same target apart.
+    /// </summary>
+    private static string GetPendingWritePath(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+
+        return Path.Combine(Path.GetDirectoryName(fullPath),
+            Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + PendingWriteSuffix);
+    }
+
+    private static bool WritesThroughLink(string path)
+    {
+        return File.Exists(path) && FileUtils.IsSymbolicLink(path);
+    }
+
+    /// <summary>
+    /// Forces the pending content to disk before the swap, so the new name never points at data
+    /// that is not yet stored. File.Replace keeps the existing target's attributes and ACL, while a
+    /// new target is created by a plain move.
+    /// </summary>
+    private static void CommitPendingWrite(string pendingPath, string path)
+    {
+        using (var stream = new FileStream(pendingPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+            stream.Flush(true);
+
+        if (File.Exists(path))
+            File.Replace(pendingPath, path, null, true);
+        else
+            File.Move(pendingPath, path);
     }
 
     public Result<bool> TryGetIsSymbolicLink(string path)
